The folder picker always offers both of the signed-in user's folders, the sandbox folder and the default folder, whenever their ids are set. A screen that must send recordings only to one of them cannot hide the other, so users can pick a folder that is wrong for that place. I want the picker to let its host choose, for each of the two folders, whether the tree offers it. Both should stay shown unless the host says otherwise, so existing screens keep working as they do. Changing the choice should take effect the next time the dropdown opens.

Today, when the dropdown opens, `DropDown_Opened` checks whether the tree is empty. If it is, it reads the `LoginManager` from `App.Instance`. It adds a `Folder` for the sandbox folder when `SandboxFolderId` is not `Guid.Empty`, and one for the default folder when `DefaultFolderId` is not `Guid.Empty`. The only filter is whether an id is empty. The host of the control has no say in which of the two folders appear.

The class summary describes the picker as showing the folders that a meeting recording may go to. That set is fixed in code. A host that wants to restrict uploads to, say, the default folder has no option but to live with the sandbox entry in the list. The fix belongs in this control because this control decides what goes into the tree.

I will add two boolean dependency properties, `ShowSandboxFolder` and `ShowDefaultFolder`, both defaulting to true. They follow the pattern of the existing `FolderId` and `FolderName` properties: a static `DependencyProperty` registered with `FrameworkPropertyMetadata`, plus a CLR wrapper that calls `GetValue` and `SetValue`. Making them dependency properties rather than plain CLR properties lets a host set them in XAML, bind them, or set them from a style, the same way it already binds `FolderId` and `FolderName`. They do not need two-way binding by default, because the control never changes them itself.

In `DropDown_Opened`, each of the two existing id checks gains a second condition. The sandbox folder is added only when `ShowSandboxFolder` is true and its id is not empty, and the default folder likewise with `ShowDefaultFolder`. The order stays the same: sandbox first, then default.

There is a catch. The tree fills itself only once, while it is empty. If a host changes one of the flags after the dropdown has been opened, the old items would stay until something else clears the tree. The program already has a way to force a refill: it calls `FolderPicker.TreeView.ClearItems()` so the tree rebuilds itself for the signed-in user. I will reuse that. Both properties get a shared property-changed callback that calls `ClearItems` on `m_treeView`, so the next opening builds the tree under the new flags. WPF calls the callback only when the value really changes, so setting a flag to the value it already has does not empty the tree.

One alternative is to filter items at selection time, or to hide containers in the tree. That would keep disallowed folders in `Items` and make the `Items.Count == 0` test misleading. Another is to move the filtering into `LoginManager`, but the restriction is specific to the screen that hosts the picker, not to the user's account. Filtering at fill time, next to the existing id checks, keeps everything in one place.

On edge cases: the callback can in principle run before `InitializeComponent` has assigned `m_treeView`, for example if a value comes from a style very early. So the callback only clears the tree when `m_treeView` is not null. If the tree is null at that point, it has no items yet anyway and will fill correctly later. If a flag changes while the dropdown is open, the tree empties at once. `TreeView_SelectedItemChanged` may then see a null `NewValue`, which the `as Folder` check already ignores, so `FolderId` and `FolderName` are not touched. The tree refills on the next opening.

I deliberately do not reset `FolderId` or `FolderName` when the folder they name becomes hidden. The control never clears those values today. A host that cares can do so itself, and silently wiping a saved choice could lose configuration the user still expects. If both flags are false, the tree simply stays empty, which matches what happens today when both ids are empty.

Two examples, with both ids set. With the defaults, the present code and the new code both produce two items, sandbox then default. With `ShowSandboxFolder` set to false, the present code has no such option and the tree still holds two items. The new code yields a single item, the default folder. If that flag then flips back to true, the callback clears the tree, and the next opening again shows both folders.

Several comments need to match the new behaviour. The class summary should say that each folder can be hidden. The comment on `DropDown_Opened` should say that a folder is added only where it is shown and its id is not empty. The summary on `FolderTreeView.ClearItems` stays true as written. Callers that only call `ClearItems` compile and behave exactly as before.

A test should pin down several things. The defaults keep both folders in their current order. Turning off either flag drops exactly that folder and keeps the other. Changing a flag after the tree has filled empties it, so the next opening reflects the new value. Setting a flag to its current value leaves existing items alone. Hiding the folder that `FolderId` names leaves `FolderId` and `FolderName` unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A dropdown that shows the chosen upload folder and opens a tree of the folders that a
     /// meeting recording may go to: the signed-in user's sandbox folder and default folder.
+    /// Either folder can be hidden with ShowSandboxFolder or ShowDefaultFolder.
     /// </summary>
     public partial class FolderPicker : UserControl
     {
@@ -37,6 +38,32 @@
             set { SetValue(FolderNameProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowSandboxFolderProperty = DependencyProperty.Register(
+            "ShowSandboxFolder", typeof(bool), typeof(FolderPicker),
+            new FrameworkPropertyMetadata(true, OnShownFoldersChanged));
+
+        /// <summary>
+        /// Whether the tree offers the signed-in user's sandbox folder. True by default.
+        /// </summary>
+        public bool ShowSandboxFolder
+        {
+            get { return (bool)GetValue(ShowSandboxFolderProperty); }
+            set { SetValue(ShowSandboxFolderProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowDefaultFolderProperty = DependencyProperty.Register(
+            "ShowDefaultFolder", typeof(bool), typeof(FolderPicker),
+            new FrameworkPropertyMetadata(true, OnShownFoldersChanged));
+
+        /// <summary>
+        /// Whether the tree offers the signed-in user's default folder. True by default.
+        /// </summary>
+        public bool ShowDefaultFolder
+        {
+            get { return (bool)GetValue(ShowDefaultFolderProperty); }
+            set { SetValue(ShowDefaultFolderProperty, value); }
+        }
+
         public FolderPicker()
         {
             InitializeComponent();
@@ -51,19 +78,32 @@
         }
 
         /// <summary>
-        /// An empty tree fills itself from the signed-in user's folders, each only where its id is
-        /// not empty.
+        /// A change in which folders are shown empties the tree, so it fills itself again with
+        /// the folders now shown the next time the dropdown opens.
+        /// </summary>
+        private static void OnShownFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FolderPicker picker = (FolderPicker)d;
+            if (picker.m_treeView != null)
+            {
+                picker.m_treeView.ClearItems();
+            }
+        }
+
+        /// <summary>
+        /// An empty tree fills itself from the signed-in user's folders, each only where it is
+        /// shown and its id is not empty.
         /// </summary>
         private void DropDown_Opened(object sender, RoutedEventArgs e)
         {
             if (m_treeView.Items.Count == 0)
             {
                 LoginManager loginManager = App.Instance.LoginManager;
-                if (loginManager.SandboxFolderId != Guid.Empty)
+                if (ShowSandboxFolder && loginManager.SandboxFolderId != Guid.Empty)
                 {
                     m_treeView.Items.Add(new Folder { Id = loginManager.SandboxFolderId, Name = loginManager.SandboxFolderName });
                 }
-                if (loginManager.DefaultFolderId != Guid.Empty)
+                if (ShowDefaultFolder && loginManager.DefaultFolderId != Guid.Empty)
                 {
                     m_treeView.Items.Add(new Folder { Id = loginManager.DefaultFolderId, Name = loginManager.DefaultFolderName });
                 }
